A feed entry can be turned into a JSON object with `GetJson`, but nothing turns such an object back into a `FeedItem`. The property names come from the string table by numeric id, so any code that wants to read an entry has to repeat those ids and the field mapping itself. Make it possible to restore an entry from the JSON object that `GetJson` returns, and also from its JSON text. All seven fields should come back with the same values, including null ones and text that looks like a date. The output of `GetJson` must stay as it is.

`FeedItem` has only one direction of JSON support today. `GetJson` adds seven properties to a `JObject`, and each property name comes from `GetResourceObject` with a literal number such as 644464 or 16766. There is no counterpart that takes such an object and fills the seven fields again.

That gap is more awkward here than in a class whose JSON names are its property names. The layout depends on what `Resources2.StringTable` returns for those ids, so a reader outside the class cannot just ask for "title" and be sure it matches. It would have to copy the seven numbers and the order in which they belong to the fields. If someone later changes one id in `GetJson`, the copied reader would quietly look under the wrong name and get null.

So the reading code belongs in `FeedItem`, and both directions should take the ids from one place. I turn the seven literals into private constants, for example `JykIdNameId` for 644464 and `LinkPlatformNameId` for 245592, and use them in both methods. The numbers and the order of the `AddProperty` calls stay exactly as they are, so the object that `GetJson` returns keeps its names, values and property order. Constants are not instance fields, so the `Serializable` side of the class still covers the same seven backing fields.

An alternative is to put `JsonProperty` attributes on the properties and let the serializer do both directions. That does not fit, because an attribute argument must be a compile-time constant, while the names are only available from the table at run time. A custom contract resolver could bridge this, but it would be much more machinery than seven lookups. It would also tempt someone to replace `GetJson`, whose output I want to leave alone.

The main entry point is a static `FromJson` that takes a `JObject` and returns a new `FeedItem`. I prefer a static method over an instance method that overwrites an existing item, because a partly failed read then never leaves a half-updated object behind. `QuDaoCardsCache` stores `FeedItem` objects by their `JykId`, so changing one in place could also put it out of step with its key. A null `JObject` is a caller error and raises `ArgumentNullException`.

Each field is read by looking up its name and converting the token to a string. The `JObject` indexer returns null when the name is absent, and the explicit conversion from `JToken` to string returns null for a null reference. An absent property therefore leaves its field null. Properties with other names are ignored, which lets an entry be read from an object that carries additional data.

Null fields need a closer look, because `ToJToken` writes them as JSON null instead of leaving them out. The string conversion also returns null for a `JValue` without a value, so a null field comes back as null and not as an empty string. That distinction is worth keeping, since null and "" are different values in the fields.

The conversion also accepts scalar tokens that are not strings. If the id property holds the number 123, the field receives "123", formatted with the invariant culture. A nested object or an array cannot stand for any of these fields, and there the library conversion throws `ArgumentException`. I let that exception reach the caller, because storing the raw JSON of a nested object in a title would hide malformed input.

JSON text needs its own entry point, because the obvious route of calling `JObject.Parse` first has a trap. By default the Newtonsoft reader turns a string that looks like an ISO date into a date token. The later conversion to string then formats that date in the invariant culture, so the original characters are lost. All seven fields are plain strings, so no date recognition is wanted at all. `Parse` therefore creates a `JsonTextReader` with `DateParseHandling.None` and passes the loaded object to `FromJson`.

Loading from a reader stops at the end of the first object, so text after it could go unnoticed. `Parse` keeps reading until the input ends, which makes the reader throw a `JsonReaderException` when anything other than whitespace or a comment follows. Text that is empty or whose root is not an object fails in `JObject.Load` with the same exception type. Null text is rejected by the `StringReader` constructor with `ArgumentNullException`.

Take an item with `JykId` "123", `title` "2024-05-01T08:00:00" and `sub_title` null. Under the present lines `GetJson` returns an object with "123", the title text and a JSON null under their table names, and the class offers no way back. With the new lines, `FromJson` on that object gives an item with the same three values. Going through text, `Parse(item.GetJson().ToString())` gives the same result. With default date handling, the title would have come back as "05/01/2024 08:00:00".

The second example is an object that has only the title property, with the value "A". `FromJson` returns an item whose `title` is "A" and whose other six fields are null. It does not reject the missing id, because `GetJson` does not demand one either. `QuDaoCardsCache.AddDataJyk` already checks `JykId` with `string.IsNullOrEmpty`, so that rule has a home where it matters.

Existing callers should notice nothing. `QuDaoCardsCache` creates items with the parameterless constructor and sets the properties one by one, and both remain available. `GetResourceObject`, `ToJToken` and `AddProperty` keep their signatures, in case other code in the assembly calls them. The comment in `GetResourceObject` names `AddProperty` as the only place that casts the name to string, so it has to mention the new lookup helper as well.

Tests should pin down the round trip first, using seven different values so that two ids swapped in only one of the two methods cannot go unnoticed. Further cases are a null field, a date-like title through `Parse`, an absent property, a numeric id, a nested object that must throw, and trailing text after the object. One more test should check that `GetJson` still yields the seven names in the table order of 644464, 644480, 262888, 16766, 158566, 245570 and 245592. That last one guards the part that must not change.

@@ -3,21 +3,34 @@
  * creates an empty object and adds one property per field, in declaration order. Each property
  * name is not written in the code: it is fetched from Resources2.StringTable by a fixed numeric
  * id. Each value is the field's string converted to a JToken. The object's layout therefore
- * depends on the strings that table returns, not on the C# property names.
+ * depends on the strings that table returns, not on the C# property names. FromJson and Parse
+ * go the other way and look the values up under the same table ids.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace SolteTro.LR;
 
 /// <summary>
 /// Serializable lets the seven private backing fields be copied by binary or other formatter
-/// serialization; GetJson is a separate, explicit JSON path.
+/// serialization; GetJson, FromJson and Parse are a separate, explicit JSON path.
 /// </summary>
 [Serializable]
 public class FeedItem
 {
+    // Resources2.StringTable ids of the JSON property names. GetJson and FromJson share them, so
+    // an entry is read back under the names it was written with.
+    private const int JykIdNameId = 644464;
+    private const int BisIdNameId = 644480;
+    private const int UserIdNameId = 262888;
+    private const int TitleNameId = 16766;
+    private const int ImageNameId = 158566;
+    private const int SubTitleNameId = 245570;
+    private const int LinkPlatformNameId = 245592;
+
     // Fields
     private string _jykId;
     private string _bisId;
@@ -94,6 +107,9 @@
 
     // Methods
 
+    /// <summary>
+    /// Writes the seven fields into a new JObject. FromJson is the inverse.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public JObject GetJson()
     {
@@ -103,22 +119,69 @@
 
         // JObject.Add throws ArgumentException if a name is already present, so the seven names
         // from the table must differ from one another.
-        AddProperty(json_packet, GetResourceObject(644464), ToJToken(JykId));
-        AddProperty(json_packet, GetResourceObject(644480), ToJToken(bisid));
-        AddProperty(json_packet, GetResourceObject(262888), ToJToken(userid));
-        AddProperty(json_packet, GetResourceObject(16766), ToJToken(title));
-        AddProperty(json_packet, GetResourceObject(158566), ToJToken(image));
-        AddProperty(json_packet, GetResourceObject(245570), ToJToken(sub_title));
-        AddProperty(json_packet, GetResourceObject(245592), ToJToken(link_platform));
+        AddProperty(json_packet, GetResourceObject(JykIdNameId), ToJToken(JykId));
+        AddProperty(json_packet, GetResourceObject(BisIdNameId), ToJToken(bisid));
+        AddProperty(json_packet, GetResourceObject(UserIdNameId), ToJToken(userid));
+        AddProperty(json_packet, GetResourceObject(TitleNameId), ToJToken(title));
+        AddProperty(json_packet, GetResourceObject(ImageNameId), ToJToken(image));
+        AddProperty(json_packet, GetResourceObject(SubTitleNameId), ToJToken(sub_title));
+        AddProperty(json_packet, GetResourceObject(LinkPlatformNameId), ToJToken(link_platform));
 
         return json_packet;
     }
 
+    /// <summary>
+    /// Builds an entry from an object laid out as GetJson writes it. A field whose property is
+    /// absent stays null, and properties with other names are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static FeedItem FromJson(JObject json)
+    {
+        if (json == null)
+        {
+            throw new ArgumentNullException(nameof(json));
+        }
+
+        return new FeedItem
+        {
+            JykId = FromJToken(GetProperty(json, GetResourceObject(JykIdNameId))),
+            bisid = FromJToken(GetProperty(json, GetResourceObject(BisIdNameId))),
+            userid = FromJToken(GetProperty(json, GetResourceObject(UserIdNameId))),
+            title = FromJToken(GetProperty(json, GetResourceObject(TitleNameId))),
+            image = FromJToken(GetProperty(json, GetResourceObject(ImageNameId))),
+            sub_title = FromJToken(GetProperty(json, GetResourceObject(SubTitleNameId))),
+            link_platform = FromJToken(GetProperty(json, GetResourceObject(LinkPlatformNameId)))
+        };
+    }
+
+    /// <summary>
+    /// Builds an entry from the JSON text of an object laid out as GetJson writes it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static FeedItem Parse(string text)
+    {
+        using (StringReader source = new StringReader(text))
+        using (JsonTextReader reader = new JsonTextReader(source))
+        {
+            // By default the reader turns a string that looks like a date into a date token, and
+            // the field would then come back in another format.
+            reader.DateParseHandling = DateParseHandling.None;
+            JObject json = JObject.Load(reader);
+
+            while (reader.Read())
+            {
+                // The reader throws JsonReaderException for anything but a comment here.
+            }
+
+            return FromJson(json);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetResourceObject(int id)
     {
-        // The returned object is cast to string by AddProperty, so the table must yield a string
-        // for each id used here.
+        // The returned object is cast to string by AddProperty and GetProperty, so the table must
+        // yield a string for each id used here.
         return Resources2.StringTable.GetString(id);
     }
 
@@ -128,6 +191,14 @@
         // The string-to-JToken conversion wraps the value in a JValue, so a null field becomes a
         // JSON null rather than being left out.
         return (JToken)(string)value;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static string FromJToken(object token)
+    {
+        // The conversion gives null for a missing token and for a JSON null, and the invariant
+        // text for a number. It throws ArgumentException for a nested object or an array.
+        return (string)(JToken)token;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,4 +206,8 @@
         (string)name,
         (JToken)value
     );
+
+    // The indexer returns null when the object has no property with that exact name.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetProperty(object json, object name) => ((JObject)json)[(string)name];
 }
